In the graph configuration dialog, every value type has to be checked or unchecked one box at a time. Going from a few types to all of them, or clearing a long run of neighbours, takes one precise click per row, and the names beside the boxes do nothing.

Make this quicker. Clicking a name should toggle its row. Clicking the header of the check box column should check everything, or clear everything if all are already checked. Shift+click should give the whole run since the last clicked row the same state. What OK accepts and what the caller receives stay as they are.

The dialog keeps the chosen value types as check marks in dgvDispValue. The ConfigToCtl handler fills column 0 of each row with whether EditedConfig.GraphValueTypes contains the row's type, and the CtlToConfig handler goes the other way, adding the type of every row whose column 0 holds true. Between those two moments the grid itself is the state. Column 1 only receives the name of the value type; in the lines that deal with it, nothing reacts to it.

So the need comes from what is absent. No code here applies one decision to more than one row, and the only target for the mouse is the small box. Take a grid of five rows where only the first two are checked. Showing all five today means three separate clicks on three boxes, and going back to none means five more. The work grows with the number of value types, which DgvInit takes from GetAll, so each type added to the enum makes the dialog a little slower to use.

I want three gestures that people already know from other lists: a click on the label acts like a click on the box, a click on the column header acts on everything, and Shift+click acts on a range. In the five-row example, one header click finds that not every row is checked and checks all five; a second finds all five checked and clears them. If the last click was on row index 1 and the user then Shift+clicks the unchecked name at index 4, rows 1 to 4 all become checked, because the clicked row's new state is the one that spreads.

The obvious alternative is a pair of buttons or a context menu for checking and clearing all. Each would need a caption, and every text the constructor sets in this form goes through ResStr with a number into a shared resource. New numbers would need new resource entries, and hard-coded strings would escape translation. Gestures on the existing grid need no text, and they also cover the range case, which two buttons would not. The price is discoverability: nothing on screen announces them, but someone who misses them loses nothing, since the boxes work as before.

I keep the state where it is. The new clicks write only to the cells in column 0, and EditedConfig catches up the next time editor.Update runs and CtlToConfig rebuilds the list. Writing to GraphValueTypes directly from a click would create a second path into the list and could put types in click order. The rebuild walks the rows from top to bottom, so the list still follows the grid and still cannot contain duplicates, whichever gesture set the marks.

The delicate part is the grid's edit mode. When the user clicks a check box cell, the grid toggles an editing value first, and the cell's Value changes only on commit. A handler that reads Value too early sees the old state. Each click handler therefore calls CommitEdit before reading anything. I prefer that to EndEdit because it leaves the cell in edit mode, so the next click on the same box goes through the grid's usual path.

The opposite problem appears when writing. A header click does not move the current cell, so a check box can still be in edit mode while its Value is overwritten, and it would go on painting its stale editing value. Calling RefreshEdit after the range is written reloads the editing value from the cell. It does nothing when no cell is being edited, so it is safe to call every time.

The box and the name need different treatment. For the name, nothing has toggled yet, so the handler passes the inverse of the current state. For the box, the grid has already toggled it by the time the content click event arrives, so after the commit the handler passes the state as it now stands. Inverting there as well would cancel the user's click. Both then meet in one method that deals with Shift, so the range rule exists only once.

Fast clicking needs care as well. The second of two quick clicks arrives as a double click event rather than another click. Without handling it, a quick second click on a name would be lost, and on a box the grid would toggle while the new check was left uncommitted. I attach the same handler to both events for the name, the box and the header, so two quick clicks always mean two toggles.

For the range start I remember the row object rather than its index. The name column may well be sortable, and if the user sorts by it between two clicks, an index would point at a different value type, while the row still knows its own position. The range covers the rows between the two as displayed now. DgvInit clears the remembered row, so a Shift+click right after loading acts as a plain click instead of using a start left from earlier. A header click clears it too, since no single row was chosen.

Direction should not matter. The range is built from the smaller and larger of the two row indexes, so Shift+clicking upwards from row 4 to row 1 touches the same rows as going down. The right mouse button does nothing on names or the header, and row indexes below zero are ignored, because the cell events also fire for header cells. With no rows at all, the header click runs over an empty range.

The header gesture must not compete with sorting, so I set the check box column to not sortable. That is already the default for a check box column, so it probably changes nothing today, but it puts the requirement next to the handler that depends on it. It is still worth checking that the name column is read-only in the designer, because an editable name cell could enter text editing on the same click that toggles its row.

The bare column numbers 0 and 1 are also due for names. Until now each was used right beside its meaning, but the click handlers have to compare ColumnIndex against them as well. I give both columns constants and route every read and write of a check through two small helpers. The helper keeps the plain cast to bool, so what the handlers do with a cell's value is the same as before. The comment at the top of the file should also mention the new gestures.

Clearing everything through the header leaves a state that OK does not accept, and that is fine: OK already closes the dialog only when at least one type is checked, so an empty grid is a useful step on the way to picking two or three. Tests should pin down the header click from a mixed, a full and an empty grid, a name click and a quick second one, and Shift ranges in both directions, including after a sort. They should also cover a header click made while a box is still in edit mode, and confirm that GetConfig returns the types in grid order without duplicates.

@@ -5,6 +5,10 @@
  * changes call editor.Update, whose CtlToConfig handler writes the controls back into
  * EditedConfig. OK closes the dialog only when at least one value type is checked, and GetConfig
  * then hands out a copy of EditedConfig.
+ *
+ * Value types can also be checked by clicking a name, all at once by clicking the header of the
+ * check box column, and as a range with Shift+click. These clicks change only the grid's cells;
+ * EditedConfig follows at the next editor.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,20 @@
 		/// The working copy that every editor handler reads from and writes to.
 		/// </summary>
 		private McIndicatorGraphConfig EditedConfig { get; set; } = new McIndicatorGraphConfig();
+
+		/// <summary>
+		/// Index of the grid column with the check boxes.
+		/// </summary>
+		private const int VisibleCol = 0;
+		/// <summary>
+		/// Index of the grid column with the value type names.
+		/// </summary>
+		private const int NameCol = 1;
+		/// <summary>
+		/// The row clicked last, where a Shift+click range starts, or null. The row itself is kept
+		/// rather than its index, so that sorting the grid does not move the start.
+		/// </summary>
+		private System.Windows.Forms.DataGridViewRow AnchorRow { get; set; } = null;
 
 		#region 初期化等
 		/// <summary>
@@ -53,6 +71,18 @@
 			label3.Text = ResStr(11);
 			this.Text = ResStr(12);
 
+			// A click on this header toggles all rows, so it must not sort as well.
+			clmVisible.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+
+			// The second of two fast clicks arrives as a double click, so each pair of events
+			// shares one handler.
+			dgvDispValue.ColumnHeaderMouseClick += dgvDispValue_HeaderClick;
+			dgvDispValue.ColumnHeaderMouseDoubleClick += dgvDispValue_HeaderClick;
+			dgvDispValue.CellMouseClick += dgvDispValue_NameClick;
+			dgvDispValue.CellMouseDoubleClick += dgvDispValue_NameClick;
+			dgvDispValue.CellContentClick += dgvDispValue_CheckClick;
+			dgvDispValue.CellContentDoubleClick += dgvDispValue_CheckClick;
+
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -117,13 +147,14 @@
 		{
 			List<McIndicatorGraphValueType> l = McIndicatorGraphValueTypeMinxIn.GetAll();
 
+			AnchorRow = null;
 			dgvDispValue.RowCount = l.Count;
 
 			for (int i = 0; i < l.Count; i++)
 			{
 				McIndicatorGraphValueType v = l[i];
 
-				dgvDispValue.Rows[i].Cells[1].Value = McIndicatorGraphValueTypeMinxIn.Name(v);
+				dgvDispValue.Rows[i].Cells[NameCol].Value = McIndicatorGraphValueTypeMinxIn.Name(v);
 				// The row's Tag keeps its value type, so the editor handlers can map each row back
 				// to the enum value.
 				dgvDispValue.Rows[i].Tag = v;
@@ -132,13 +163,23 @@
 			dgvDispValue.ResizeAutoHeight();
 		}
 
+		private static bool IsChecked(System.Windows.Forms.DataGridViewRow row)
+		{
+			return (bool)row.Cells[VisibleCol].Value;
+		}
+
+		private static void SetChecked(System.Windows.Forms.DataGridViewRow row, bool value)
+		{
+			row.Cells[VisibleCol].Value = value;
+		}
+
 		private void editor_ConfigToCtl(object sender, EventArgs e)
 		{
 			for (int i = 0; i < dgvDispValue.RowCount; i++)
 			{
 				McIndicatorGraphValueType v = dgvDispValue.Rows[i].TagOrDefault<McIndicatorGraphValueType>();
 
-				dgvDispValue.Rows[i].Cells[0].Value = EditedConfig.GraphValueTypes.Contains(v);
+				SetChecked(dgvDispValue.Rows[i], EditedConfig.GraphValueTypes.Contains(v));
 			}
 
 			bolYIsAuto.Value = EditedConfig.YAxisIsAuto;
@@ -158,6 +199,42 @@
 			numYMin.Enabled = EditedConfig.YAxisIsAuto.Not();
 		}
 
+		/// <summary>
+		/// Gives the clicked row the state value. With Shift held, every row from AnchorRow to the
+		/// clicked row gets it too.
+		/// </summary>
+		private void ApplyClick(System.Windows.Forms.DataGridViewRow row, bool value)
+		{
+			bool isShift = (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			int start = (isShift && AnchorRow != null) ? AnchorRow.Index : row.Index;
+
+			SetCheckedRange(Math.Min(start, row.Index), Math.Max(start, row.Index), value);
+
+			AnchorRow = row;
+		}
+
+		/// <summary>
+		/// Checks or unchecks the rows from first to last, both included.
+		/// </summary>
+		private void SetCheckedRange(int first, int last, bool value)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				SetChecked(dgvDispValue.Rows[i], value);
+			}
+
+			// A cell in edit mode would otherwise go on showing its old check.
+			dgvDispValue.RefreshEdit();
+		}
+
+		/// <summary>
+		/// Writes a check that is still being edited into its cell, so that IsChecked sees it.
+		/// </summary>
+		private void CommitCheck()
+		{
+			dgvDispValue.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+		}
+
 		private void editor_CtlToConfig(object sender, EventArgs e)
 		{
 			// The list is rebuilt from the checked rows, so its order follows the grid order and
@@ -168,7 +245,7 @@
 			{
 				McIndicatorGraphValueType v = dgvDispValue.Rows[i].TagOrDefault<McIndicatorGraphValueType>();
 
-				if ((bool)dgvDispValue.Rows[i].Cells[0].Value)
+				if (IsChecked(dgvDispValue.Rows[i]))
 				{
 					EditedConfig.GraphValueTypes.Add(v);
 				}
@@ -187,6 +264,48 @@
 			editor.Update();
 		}
 
+		/// <summary>
+		/// Checks all rows, or unchecks them when all are checked already.
+		/// </summary>
+		private void dgvDispValue_HeaderClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || e.ColumnIndex != VisibleCol)
+			{
+				return;
+			}
+
+			CommitCheck();
+
+			bool allChecked = dgvDispValue.Rows.Cast<System.Windows.Forms.DataGridViewRow>().All(IsChecked);
+
+			SetCheckedRange(0, dgvDispValue.RowCount - 1, allChecked.Not());
+			AnchorRow = null;
+		}
+
+		private void dgvDispValue_NameClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			// The event also fires for header cells, whose row index is negative.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex != NameCol)
+			{
+				return;
+			}
+
+			CommitCheck();
+			ApplyClick(dgvDispValue.Rows[e.RowIndex], IsChecked(dgvDispValue.Rows[e.RowIndex]).Not());
+		}
+
+		private void dgvDispValue_CheckClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != VisibleCol)
+			{
+				return;
+			}
+
+			// The grid has toggled the box itself by now, so its state is passed on as it is.
+			CommitCheck();
+			ApplyClick(dgvDispValue.Rows[e.RowIndex], IsChecked(dgvDispValue.Rows[e.RowIndex]));
+		}
+
 		private void editor_Validate(object sender, EventArgs e)
 		{
 			EditedConfig.Validate();
